When an update is due on a platform that has no update service of its own, the user is never told: the attempt fails quietly and the store address goes unused. On such platforms the app should ask the user itself and open the store if they agree. A required update must keep asking every time. An optional one that the user turns down should not be offered again in that prompt, even after a restart, until a different version is on offer. A prompt that fails must not block later prompts. Platforms with their own service should behave as they do now.

UpdateApp hands every condition other than NONE straight to whatever DependencyService.Get returns for ICheckforAppUpdateService. That lookup gives null when the platform has registered nothing, and the call is made on the result without looking at it. So on such a platform an update that is due ends as a NullReferenceException inside the try block. The user sees nothing, and the store address takes no part in the call at all.

The file already holds what is needed for a better answer. UpdateDialog builds a localized alert for both kinds of update and opens the store with Launcher. What is missing is a path from UpdateApp to that alert when there is no platform service. I keep the platform service as first choice, because a native update flow is probably better than a plain alert, and use the alert only when the lookup comes back empty.

Take a device running 2.1 where the maximum is 2.3 and no service is registered. The check gives FLEXIBLE. Today UpdateApp receives that, dereferences null, and the exception is swallowed by the catch. With the fallback, the same call raises the two-button alert, and choosing the update button opens the store. With a service registered, the same input still results in one CheckforAppUpdate call with FLEXIBLE and no alert from this class.

Alerts have to be raised on the main thread, and UpdateApp says nothing about which thread it is called from. A version check is awaited work, so a caller could plausibly arrive from a background continuation. I therefore start the dialog through MainThread.BeginInvokeOnMainThread, which comes from Xamarin.Essentials, the library that already supplies VersionTracking and Launcher here. When the caller is already on the main thread it simply runs the action. UpdateDialog catches its own failures, so being async void does not leak an exception out of that action.

Once the alert can really appear, an optional update becomes a nuisance. If the app checks at every start, which is probably how it is used, a user who picks the decline button would see the same question each time. The decline needs to be remembered. For a required update there is nothing to remember, since its alert has a single button, so that branch never consults the stored answer.

I considered a time-based pause, such as a day after each decline. It is simple, but it picks an arbitrary number and still nags about a version the user has already refused. The version itself is the better key: someone who said no to 2.3 has not said no to 2.4. A plain static field would forget the answer whenever the process ends, so I store it with Preferences, again from Xamarin.Essentials, under a key of its own.

The awkward part is that UpdateApp receives only a condition and a store address, not the version on offer. Widening that signature or the tuple from CheckForUpdate would touch the interface and everyone using it. Instead CheckForUpdate notes AppMAxVersion in a static field at the moment it settles on FLEXIBLE. It is static for the same reason as _prompted: the check and the prompt may run on different instances. The result that callers get back does not change.

That link has one edge: UpdateApp can be called with FLEXIBLE before any check has produced it. The offered version is then null. In that case the alert is shown and a decline is not stored, because there is no version to attach it to. Asking once too often is the safer failure here than silently suppressing a prompt. The dialog also copies the field into a local before showing the alert, so a check that finishes while the alert is open cannot cause the decline to be recorded against a version the user never saw a question about.

Comparing the stored and offered versions by plain string equality is enough. The question is whether this is the same offer, not which version is newer. Suppose the user declines at 2.3: the next FLEXIBLE for 2.3 shows no alert, and a later one for 2.4 does. If the server rewrote 2.3 as 2.3.0 the user would be asked once more, which I accept. The stored value holds only the latest decline, so it never grows.

There is also a trap in _prompted that matters more once the alert is in use. Both branches set it to true, then evaluate Application.Current.MainPage.DisplayAlert, and clear it only on the line after the await. If MainPage is still null early in startup, that expression throws and the flag stays true, so every later alert in the process is skipped. Clearing it in a finally block fixes this in both branches. For the example of a first call with no page and a second with one, the second is skipped today and shown afterwards.

An alert closed without choosing either button, for instance with the Android back button, also comes back as false. I treat that as a decline. The alternative would be a separate kind of dialog just to tell the two apart, which is more than this needs. A missing or malformed store address still fails in new Uri after the alert closes and is caught as before.

Tests should pin the split in UpdateApp first: a registered fake gets the condition and no alert appears, while an empty registration leads to the alert. For the optional case they should check that declining 2.3 suppresses 2.3 but not 2.4, that accepting stores nothing, and that IMMEDIATE is shown whatever is stored. One more should make the alert throw and confirm that the next prompt still appears. Preferences and the page are both platform-bound, so some of this probably has to run on a device. The comment at the top of the file also needs to describe the fallback and the remembered decline.

@@ -2,10 +2,12 @@
  * Decides whether the installed app must or may be updated, and hands off or shows the matching
  * prompt. CheckForUpdate fetches minimum and maximum versions from the account settings service,
  * compares them with the running version, and returns an update condition with the store URL.
- * UpdateApp passes any condition other than NONE to the platform ICheckforAppUpdateService.
+ * UpdateApp passes any condition other than NONE to the platform ICheckforAppUpdateService, or
+ * falls back to the in-app alert when the platform registers no such service.
  * UpdateDialog builds a localized alert from the split texts around the banner name, and the
- * static _prompted flag, shared by all instances, stops a second alert while one is open. Each
- * method logs its failures instead of throwing them.
+ * static _prompted flag, shared by all instances, stops a second alert while one is open. An
+ * optional version declined in that alert is stored, and the alert skips it until a different
+ * version is offered. Each method logs its failures instead of throwing them.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,17 @@
         static bool _prompted;
 
         /// <summary>
+        /// Preferences key that holds the optional version the user declined last.
+        /// </summary>
+        const string DeclinedVersionKey = "AppUpdateDeclinedVersion";
+
+        /// <summary>
+        /// Maximum version behind the latest FLEXIBLE result, or null before there is one. Static
+        /// because the check and the prompt may run on different instances.
+        /// </summary>
+        static string _offeredVersion;
+
+        /// <summary>
         /// Each text property looks up its key every time it is read; nothing is cached here.
         /// </summary>
         public string AppUpdateImmediateTextSplit1
@@ -63,8 +76,16 @@
                 if (condition == AvailableUpdate.NONE)
                     return;
 
-                DependencyService.Get<ICheckforAppUpdateService>().
-                        CheckforAppUpdate(condition);
+                var platformService = DependencyService.Get<ICheckforAppUpdateService>();
+                if (platformService != null)
+                {
+                    platformService.CheckforAppUpdate(condition);
+                    return;
+                }
+
+                // No platform service is registered, so the app asks the user itself. The alert
+                // has to be raised on the main thread.
+                MainThread.BeginInvokeOnMainThread(() => UpdateDialog(condition, storeUrl));
             }
             catch (Exception ex)
             {
@@ -100,6 +121,7 @@
                     else if (CompareVersions(currentVersion, versionResponse.AppMAxVersion) < 0)
                     {
                         condition = AvailableUpdate.FLEXIBLE;
+                        _offeredVersion = versionResponse.AppMAxVersion;
                         url = versionResponse.StoreUrl;
                     }
                 }
@@ -124,6 +146,16 @@
             return String.Compare(left, right);
         }
 
+        /// <summary>
+        /// True when the user already declined this version. An unknown version never counts as
+        /// declined, so the alert is still shown for it.
+        /// </summary>
+        static bool WasDeclined(string version)
+        {
+            return !String.IsNullOrEmpty(version) &&
+                Preferences.Get(DeclinedVersionKey, String.Empty) == version;
+        }
+
         private async void UpdateDialog(AvailableUpdate condition, string storeUrl)
         {
             try
@@ -133,11 +165,16 @@
                     if (!_prompted)
                     {
                         _prompted = true;
-
-                        await Application.Current.MainPage.DisplayAlert(null,
-                            $"{AppUpdateImmediateTextSplit1}{ElveMex.BannerName}{AppUpdateImmediateTextSplit2}", AppUpdateText);
-
-                        _prompted = false;
+                        try
+                        {
+                            await Application.Current.MainPage.DisplayAlert(null,
+                                $"{AppUpdateImmediateTextSplit1}{ElveMex.BannerName}{AppUpdateImmediateTextSplit2}", AppUpdateText);
+                        }
+                        finally
+                        {
+                            // Cleared even if the alert fails, so later prompts are not blocked.
+                            _prompted = false;
+                        }
 
                         // The single-button alert offers no way to decline, so the store opens
                         // once it is dismissed. A null or malformed storeUrl makes new Uri throw,
@@ -147,20 +184,33 @@
                 }
                 else
                 {
-                    if (!_prompted)
-                    {
+                    // Read once, since a check may finish and change it while the alert is open.
+                    var offeredVersion = _offeredVersion;
+
+                    if (!_prompted && !WasDeclined(offeredVersion))
+                    {
+                        bool result;
+
                         _prompted = true;
-
-                        var result = await Application.Current.MainPage.DisplayAlert(null,
-                            $"{AppUpdateTextSplit1}{ElveMex.BannerName}{AppUpdateTextSplit2}", AppUpdateText, AppUpdateNotText);
-
-                        _prompted = false;
+                        try
+                        {
+                            result = await Application.Current.MainPage.DisplayAlert(null,
+                                $"{AppUpdateTextSplit1}{ElveMex.BannerName}{AppUpdateTextSplit2}", AppUpdateText, AppUpdateNotText);
+                        }
+                        finally
+                        {
+                            _prompted = false;
+                        }
 
                         // result is true only when the AppUpdateText button was chosen.
                         if (result)
                         {
                             await Launcher.OpenAsync(new Uri(storeUrl));
                         }
+                        else if (!String.IsNullOrEmpty(offeredVersion))
+                        {
+                            Preferences.Set(DeclinedVersionKey, offeredVersion);
+                        }
                     }
                 }
             }
